Every site logo gets its hover tint from a built-in table keyed by its site type. A logo can't be given a different tint from the inspector, for example to match a recoloured menu, without editing the code. Leaving the logo also always forces its material colour to white. Any logo whose material colour is not white loses that colour after the first hover.

It should be possible to turn on a per-logo hover tint in the inspector and choose its colour. When it is off, the type's colour stays the default. Leaving the logo should give back the colour it had before the hover.

Today the hover tint is chosen by a switch in OnMouseEnter. Each KSPSiteType case calls renderer.material.SetColor("_Color", colors[n]), where colors is the eight-entry table that SetColors fills in Awake. The index is tied to the case order by nothing but a doc comment on SetColors. OnMouseExit then sets "_Color" to new Color(1.0f, 1.0f, 1.0f) unconditionally, and its comment says white restores the untinted colour whatever the type. That is only true when the material's own colour was white to begin with.

So the component offers two fixed behaviours. The tint can only come from the table, and the colour after hover is always white. The only knob on the component that picks the tint is type, and it selects an address and a table slot together. A logo cannot keep its address and still get a different highlight.

I want two inspector-visible fields next to cursorTexture. The first is a bool, useCustomHighlight, that defaults to false. The second is a Color, customHighlight, that defaults to white. With the flag off, nothing about the tint changes: the type still selects colors[0] through colors[7]. With the flag on, customHighlight is used for every type. Public fields are the natural shape here because type, cursorTexture and stcallhome are already plain public fields set in the inspector. A serialized field is what a scene author expects to tick. The other place the code offers is the colors array itself. I could expose it publicly, but that would share one table across all types and keep the index-by-case-order coupling. A per-instance override is smaller and clearer.

The colour choice moves out of OnMouseEnter into a private GetHighlightColor method that returns a Color. It checks useCustomHighlight first, then switches on type and returns the same table entries in the same order as today. KSPSTORE and SPACEPORT return colors[0] and colors[1], which are both white, and FACEBOOK returns colors[2], which is (0.019, 0.298, 0.847). OnMouseEnter then calls SetColor once with that result, so the eight nearly identical SetColor lines collapse into one.

One case needs care. Today a type that matches none of the eight cases leaves the material untouched, because no SetColor runs. GetHighlightColor returns restoreColor in that case, which is the colour just read from the material. Setting it back is visually a no-op, so that behaviour holds.

For the exit, I record the material's colour when the mouse enters and put it back on exit. The new private fields are restoreColor, which defaults to white, and isHighlighted. OnMouseEnter reads renderer.material.GetColor("_Color") only when isHighlighted is false, then sets the flag. If Unity ever delivers a second enter without an exit in between, the second read would otherwise capture the tint itself and make it stick. OnMouseExit sets "_Color" back to restoreColor and clears the flag.

If an exit somehow arrives without an enter, restoreColor is still its initial white. That is exactly what the exit sets today. I am reading and writing renderer.material, as the existing code already writes it, so the per-object instance is the one being touched. The existing comment about the instance versus the shared material moves next to the read, where it still applies.

Example one uses a FACEBOOK logo on a white material with the flag off. Under the present lines, hovering sets "_Color" to (0.019, 0.298, 0.847) and leaving sets it to (1, 1, 1). Under the new lines, entering reads (1, 1, 1) into restoreColor, GetHighlightColor returns colors[2], and the material becomes (0.019, 0.298, 0.847). Leaving restores (1, 1, 1). The result is identical, which is what the default configuration must guarantee.

Example two uses the same logo with useCustomHighlight on, customHighlight set to (1, 0.8, 0.2), and a material whose "_Color" is (0.5, 0.5, 0.5). Today the flag does not exist. Hovering gives (0.019, 0.298, 0.847), and leaving leaves the logo at (1, 1, 1), brighter than it started. With the change, hovering gives (1, 0.8, 0.2) and leaving returns the logo to (0.5, 0.5, 0.5).

The scene-building code creates eight KSPSite components through Add<KSPSite> in a loop and iterates them afterwards. Since the new fields default to off and white, those components behave exactly as now unless something later sets the flag. Nothing else in the program should need to change. Names other code relies on (type, cursorTexture, stcallhome) keep their names and meaning, and the click path is untouched. OnMouseDown still reports type.ToString() before opening siteURL, and SetURLs is untouched.

Some comments go stale and need mending. The doc on type says it picks "the tint index in OnMouseEnter". That becomes GetHighlightColor, and it now applies only while no custom highlight is set. The SetColors doc says the array order follows the case order in OnMouseEnter, which now points at GetHighlightColor. Its remark that indexes 0 and 1 keep the untinted look still holds: both entries are white, and under the new exit behaviour the logo keeps whatever colour it had. The OnMouseExit comment about white restoring the untinted colour becomes false and is replaced.

A material without a "_Color" property is a possible edge. GetColor would return a default, and SetColor on such a material already happens today, so I am not adding a new failure there. That probably does not matter for these logos, which are all tinted through "_Color" now.

A test should pin down four things. With the flag off, each of the eight types tints to its table entry on enter. With the flag on, every type tints to customHighlight. After enter and exit, "_Color" equals what it was before the enter, for both a white and a non-white material. Finally, two enters followed by one exit still restore the original colour rather than the tint.

@@ -9,11 +9,21 @@
 public class KSPSite : MonoBehaviour
 {
     /// <summary>
-    /// Picks the address in SetURLs and the tint index in OnMouseEnter; the address is fixed in
-    /// Awake, so a later change to the type doesn't change it.
+    /// Picks the address in SetURLs and, unless a custom highlight is set, the tint index in
+    /// GetHighlightColor; the address is fixed in Awake, so a later change to the type doesn't
+    /// change it.
     /// </summary>
     public KSPSiteType type;
     public Texture2D cursorTexture;
+    /// <summary>
+    /// When set, the logo is tinted with customHighlight on hover instead of the color chosen by
+    /// its site type.
+    /// </summary>
+    public bool useCustomHighlight = false;
+    /// <summary>
+    /// The hover tint used while useCustomHighlight is set; ignored otherwise.
+    /// </summary>
+    public Color customHighlight = new Color(1.0f, 1.0f, 1.0f);
     /// <summary>
     /// Receives the type's name on every click, before the browser opens.
     /// </summary>
@@ -24,6 +34,14 @@
 
     // Highlight colors applied to the logo when moused-over
     private Color[] colors;
+
+    // The logo's own color, read from its material when the mouse enters so that leaving can
+    // put it back
+    private Color restoreColor = new Color(1.0f, 1.0f, 1.0f);
+
+    // Whether the logo is currently tinted, so a repeated enter doesn't read the tint as the
+    // logo's own color
+    private bool isHighlighted = false;
 
     private void Awake()
     {
@@ -68,8 +86,8 @@
     }
 
     /// <summary>
-    /// The array order follows the case order in OnMouseEnter; indexes 0 and 1 are white, so those
-    /// two types keep their untinted look on hover.
+    /// The array order follows the case order in GetHighlightColor; indexes 0 and 1 are white, so
+    /// those two types keep their untinted look on hover.
     /// </summary>
     private void SetColors()
     {
@@ -86,6 +104,37 @@
     }
 
     /// <summary>
+    /// The custom tint when one is enabled, otherwise the table entry for the site type. A type
+    /// outside the table gets the logo's own color back, which leaves it looking unchanged.
+    /// </summary>
+    private Color GetHighlightColor()
+    {
+        if (useCustomHighlight)
+            return customHighlight;
+
+        switch (type)
+        {
+            case KSPSiteType.KSPSTORE:
+                return colors[0];
+            case KSPSiteType.SPACEPORT:
+                return colors[1];
+            case KSPSiteType.FACEBOOK:
+                return colors[2];
+            case KSPSiteType.TWITTER:
+                return colors[3];
+            case KSPSiteType.YOUTUBE:
+                return colors[4];
+            case KSPSiteType.REDDIT:
+                return colors[5];
+            case KSPSiteType.TWITCH:
+                return colors[6];
+            case KSPSiteType.FORUMS:
+                return colors[7];
+        }
+        return restoreColor;
+    }
+
+    /// <summary>
     /// The custom cursor is skipped on the Linux player; the hotspot (5, 0) sits five pixels right
     /// of the texture's top-left corner.
     /// </summary>
@@ -95,35 +144,17 @@
         if (Application.platform != RuntimePlatform.LinuxPlayer)
             Cursor.SetCursor(cursorTexture, new Vector2(5f, 0f), CursorMode.Auto);
 
-        switch (type)
+        // Remember the logo's own color on the first enter only, so a repeated enter without an
+        // exit doesn't take the tint for it.
+        if (!isHighlighted)
         {
-            case KSPSiteType.KSPSTORE:
-                // Setting the color through renderer.material changes this object's own material
-                // instance, not the shared one.
-                renderer.material.SetColor("_Color", colors[0]);
-                break;
-            case KSPSiteType.SPACEPORT:
-                renderer.material.SetColor("_Color", colors[1]);
-                break;
-            case KSPSiteType.FACEBOOK:
-                renderer.material.SetColor("_Color", colors[2]);
-                break;
-            case KSPSiteType.TWITTER:
-                renderer.material.SetColor("_Color", colors[3]);
-                break;
-            case KSPSiteType.YOUTUBE:
-                renderer.material.SetColor("_Color", colors[4]);
-                break;
-            case KSPSiteType.REDDIT:
-                renderer.material.SetColor("_Color", colors[5]);
-                break;
-            case KSPSiteType.TWITCH:
-                renderer.material.SetColor("_Color", colors[6]);
-                break;
-            case KSPSiteType.FORUMS:
-                renderer.material.SetColor("_Color", colors[7]);
-                break;
+            // Reading and setting the color through renderer.material works on this object's own
+            // material instance, not the shared one.
+            restoreColor = renderer.material.GetColor("_Color");
+            isHighlighted = true;
         }
+
+        renderer.material.SetColor("_Color", GetHighlightColor());
     }
 
     void OnMouseExit()
@@ -132,8 +163,9 @@
         if (Application.platform != RuntimePlatform.LinuxPlayer)
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
-        // White restores the untinted color whatever the type.
-        renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f));
+        // Put back the color the logo had when the mouse entered, whatever the type or tint.
+        renderer.material.SetColor("_Color", restoreColor);
+        isHighlighted = false;
     }
 
     void OnMouseDown()
